The image-right button takes a command, but it ignores whether that command can run. When a view model's command reports that it cannot execute, the button still looks and behaves as enabled. When the command later raises its change notification, nothing on the control reacts. There is also no way to hand the command a parameter from XAML, so one command cannot serve several buttons. The control should accept a command parameter, and its enabled state should follow the command's can-execute answer for that parameter, including later changes, the way a stock Xamarin.Forms button behaves.

The control exposes five bindable properties, each with a CLR wrapper. Command is declared with BindableProperty.Create and no property-changed callback. Its wrapper compares, calls SetValue and raises a notification. Nothing in the class calls ICommand.CanExecute or listens to CanExecuteChanged. Whatever command is assigned, the ContentView's IsEnabled stays at its default of true. The command is only a value sitting in the property, and the paired XAML probably forwards it to a gesture or an inner element.

Two gaps follow. There is no CommandParameter, so CanExecute and Execute can only ever see whatever the XAML passes, probably null. And the enabled state never reflects the command. Take a view model command whose CanExecute returns false while a save is in flight. Today the button keeps IsEnabled true, looks tappable, and may well fire the command anyway, depending on how the inner XAML wires it. After the change, assigning that command sets IsEnabled to false. When the command raises CanExecuteChanged after the save, CanExecute is asked again and IsEnabled returns to true.

The subscription must hang off the BindableProperty, not the CLR wrapper. The file's own comment above the LabelStyle setter already says why: bindings and XAML call SetValue on the BindableProperty directly, so the wrapper setters never run for the most common way this command arrives, a binding to a view model. I therefore give CommandProperty a propertyChanged callback. The framework invokes it whenever the stored value really changes, whatever path set it. In the callback I unhook CanExecuteChanged from the old command, hook it onto the new one, and re-evaluate. Pattern matching on oldValue and newValue as ICommand covers the null cases without extra checks. A null old value means there is nothing to unhook, and a null new value means there is nothing to hook.

A new CommandParameter bindable property of type object gets the same treatment. Its callback re-evaluates CanExecute, because with a parameter-dependent command the answer can change when only the parameter changes. Suppose CanExecute is p => p != null. With CommandParameter null the button is disabled. Binding CommandParameter to "42" fires the callback, CanExecute("42") returns true, and IsEnabled becomes true. Without that callback the button would stay disabled until the command happened to raise its own event. The wrapper follows the file's pattern: an Equals early return, SetValue, then OnPropertyChanged.

For the enabled state itself, the code already suggests a few options. One is a separate read-only bindable flag that the XAML could bind to. That needs a XAML change I have not checked, and it would leave IsEnabled, the property the platform and visual states use for disabled appearance, telling a different story. Setting IsEnabled directly matches what Xamarin.Forms' own Button has traditionally done with its command. Children of a disabled view are rendered disabled, and on most platforms gesture recognizers stop delivering taps, so the inner wiring probably needs no change. The trade-off is that a page which sets IsEnabled by hand while also using a command has its value overwritten on the next re-evaluation. That is the same contract the stock button has, and I state it in the header comment so it is not a surprise.

Re-evaluation goes through one small instance method. It reads Command and sets IsEnabled to true when there is no command, otherwise to CanExecute(CommandParameter). Treating "no command" as enabled keeps today's behaviour for every page that sets no command at all. Those pages see IsEnabled stay true exactly as now. I do not add anything to the constructor. The default command is null, so there is nothing to subscribe to, and IsEnabled already defaults to true, which is what the rule yields for a null command.

The CanExecuteChanged handler is an instance method, so the static callback can add and remove button.OnCommandCanExecuteChanged and the removal matches the earlier addition. Using a lambda would make unsubscription impossible. There is a lifetime consequence: while a command holds the handler, it keeps the button reachable. A long-lived view model command can therefore keep a page's button alive until the command is swapped or cleared. The built-in button accepts the same cost, and binding contexts in this app are probably page-scoped, so I accept it rather than add weak-event machinery.

Threading is another edge. If a command raises CanExecuteChanged from a background thread, the handler sets IsEnabled on that thread. Standard ICommand implementations in Xamarin.Forms raise the event on the thread that calls ChangeCanExecute, and view models usually do that on the UI thread. I leave marshalling to the command, as the platform button does, instead of wrapping every update in a dispatcher call.

The remaining edits are documentation. The header comment lists the exposed properties, so it has to mention the command parameter and the new rule that enabled state follows CanExecute. Otherwise it would describe a smaller control than the one that exists. Above the Command setter I note that the early return there does not affect the subscription, because the subscription lives in the property callback. Otherwise a reader might think assigning the same command twice through code skips a needed refresh. It does skip it, and correctly so, since the callback would not fire either for an equal value.

Nothing else changes. LabelStyle, Image, Text and IsRightIconVisibility keep their declarations and wrappers. The Command wrapper's signature and the CommandProperty field name stay the same, so existing XAML that binds Command keeps compiling and binding. The only visible difference for existing callers is that IsEnabled now tracks the command they already pass, and that is the point of the task.

Tests should pin down several cases. With no command, IsEnabled is true. Assigning a command whose CanExecute is false makes it false. Raising CanExecuteChanged after flipping the command's state makes it true again. Changing only CommandParameter re-queries CanExecute with the new value. After replacing the command, events from the old command no longer change IsEnabled. Setting Command back to null restores IsEnabled to true. Each of these should also hold when the value arrives through a binding rather than the wrapper, since that is the path the callbacks exist for.

@@ -1,6 +1,9 @@
 /*
- * Provides a reusable content view that exposes a label style, an image, a command, a text and a
- * right-icon flag as bindable properties, so pages can set them from XAML or code. Each property
+ * Provides a reusable content view that exposes a label style, an image, a command with its
+ * parameter, a text and a right-icon flag as bindable properties, so pages can set them from XAML
+ * or code. While a command is set, the view's IsEnabled follows the command's CanExecute for the
+ * current parameter and is refreshed whenever the command raises CanExecuteChanged or the
+ * parameter changes, so a value assigned to IsEnabled by hand is overwritten. Each property
  * pairs a static BindableProperty with a CLR wrapper. The wrapper's setter returns early when the
  * value is equal, otherwise stores it through SetValue and raises a change notification under the
  * wrapper's own name.
@@ -50,15 +53,33 @@
         }
                 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageRightButton), default(ICommand));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageRightButton), default(ICommand),
+                propertyChanged: OnCommandChanged);
 
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set
             {
+                // The CanExecuteChanged subscription lives in OnCommandChanged, so it also runs for
+                // bindings, and skipping an equal value here loses no refresh.
                 if (Equals(Command, value)) return;
                 SetValue(CommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageRightButton), null,
+                propertyChanged: OnCommandParameterChanged);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value)) return;
+                SetValue(CommandParameterProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -99,5 +120,38 @@
             // after this call.
             InitializeComponent();
         }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageRightButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+
+            button.RefreshCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageRightButton)bindable).RefreshCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Enables the view when no command is set, otherwise mirrors CanExecute for the current
+        /// CommandParameter.
+        /// </summary>
+        void RefreshCanExecute()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
     }
 }
